The waits between the supply rails in power_on and power_off are hard-wired: 50 ms between VBAT and EN2, and 450 ms between EN2 and EN1. A board whose rails settle more slowly, or one that can come up faster, cannot use these sequences with timing that suits it. Let code that holds a DlbDevice adjust each of the two waits, with both sequences following the chosen values. The rail order and today's timing must stay as they are when nothing is set. A negative wait should be refused when it is given, before any rail moves.

power_on raises VBAT, sleeps 50 ms, raises EN2, sleeps 450 ms and raises EN1. power_off walks the same path backwards, with 450 ms after EN1 drops and 50 ms after EN2 drops. All four numbers are literals inside the method bodies, so the device offers a rail sequence but no say in its pace. The order of the rails belongs to this class, but the settling time depends on the board and its load, and that is the part I want to open up.

There is already one way around it: the header describes ftdi_control as running a script of pin commands and millisecond waits. Someone with a slow board could spell out the whole sequence there. That makes them restate the rail order just to alter a number, though, and they have to write it twice, once in each direction. Getting the order wrong is a worse mistake than getting a wait wrong, so I prefer to keep the order in power_on and power_off and let only the waits vary.

The present methods mirror each other: the VBAT to EN2 gap is 50 ms both ways, and the EN2 to EN1 gap is 450 ms both ways. I keep that symmetry and store one value per gap, not one per sleep. Two settings, vbat_en2_delay_ms and en2_en1_delay_ms, are therefore enough, and each is named after the pair of rails it separates. Four independent values would allow an asymmetric power-down, but nothing in the class hints at a need for one, and the description of power_off as a mirror would stop being true.

I considered passing the waits as arguments to power_on and power_off. That would make every caller carry the numbers to both calls, and a caller that passes them to one and forgets the other gets mismatched sequences. Timing is a trait of the board that the object stands for, so settable properties on DlbDevice fit better. The constructor can also keep its signature, which matters because the lookup helper builds the object with a device and the Ftd2xx instance, and FtdiControlRouter calls power_on and power_off with no arguments. Both keep compiling unchanged.

The defaults become public constants of 50 and 450, next to the pin constants, and the backing fields start from them. For an untouched object, power_on still sleeps 50 and then 450 ms, and power_off 450 and then 50, so each spends about 500 ms in its waits. Making the constants public also gives a caller a way back to the standard timing, or a base to scale from, without copying the numbers.

As an example, take a board that needs 120 ms after VBAT and 600 ms after EN2. Under the present lines there is nothing to set, and power_on raises EN2 after 50 ms whatever the board needs. With the two properties set to 120 and 600, power_on waits 120 ms and then 600 ms, about 720 ms in total, and power_off waits 600 ms and then 120 ms. Setting only the first property to 120 leaves the second gap at 450 ms.

Negative values need care once callers supply the numbers. Thread.Sleep treats -1 as an infinite wait and throws for anything lower. If -1 reached power_on, VBAT would go high and the thread would hang there with EN2 never raised; -5 would throw at the same point, again with the board half powered. So the setters refuse anything below zero with an ArgumentOutOfRangeException, and the stored value stays as it was. The failure then lands on the line that made the mistake, before any pin has changed.

Zero stays legal. It removes the deliberate pause and leaves only the time the pin calls take, which is a reasonable choice for a board that needs no settling. I set no upper limit, since any maximum would be a guess about hardware I know nothing about. A very long wait simply blocks for that long, as the comments on power_on will say.

The settings live on the instance. The lookup helper returns a newly constructed DlbDevice, so a caller has to set the waits on the same object it then powers, and a later lookup probably starts again from the defaults. That is acceptable for an option in this class; remembering timing per board would belong elsewhere. Several comments also need to follow the code: the header calls the sequences fixed, and the summaries of both methods quote the literal times. They should speak of a fixed order with adjustable waits and give the default figures.

A test should pin down the defaults first, reading 50 and 450 from a fresh object. It should then check that a changed value reads back and that setting one property leaves the other alone. Assigning -1 should throw and keep the previous value, while 0 should be accepted. Checking the pauses themselves probably takes a recording stand-in for the channel; there I would assert the rail order in both directions and only a lower bound on each gap, since Thread.Sleep can overrun.

@@ -1,9 +1,9 @@
 /*
  * Drives the power, enable, boot and reset lines of a board through five output pins (bits 3 to 7)
  * on channel "A" of an FTDI device. Every pin call goes through a channel helper that is built
- * lazily on first use and then cached. power_on and power_off are fixed, blocking sequences with
- * waits between the rails. ftdi_control runs a whitespace-separated script of pin commands and
- * millisecond waits, in order.
+ * lazily on first use and then cached. power_on and power_off are blocking sequences in a fixed
+ * order, with adjustable waits between the rails. ftdi_control runs a whitespace-separated script
+ * of pin commands and millisecond waits, in order.
  */
 using System;
 using System.Threading;
@@ -19,6 +19,8 @@
 
         private readonly FtdiDevice _device;
         private readonly Ftd2xx _ftd2xx;
+        private int _vbat_en2_delay_ms = DEFAULT_VBAT_EN2_DELAY_MS;
+        private int _en2_en1_delay_ms = DEFAULT_EN2_EN1_DELAY_MS;
 
         private FtdiDeviceChannelHelper _channel_helper = null;
         /// <summary>
@@ -65,11 +67,50 @@
         /// </summary>
         public const byte OUTPUT_MASK = 0b11111000;
 
+        /// <summary>
+        /// Default wait in milliseconds between switching VBAT and EN2, in either direction.
+        /// </summary>
+        public const int DEFAULT_VBAT_EN2_DELAY_MS = 50;
+        /// <summary>
+        /// Default wait in milliseconds between switching EN2 and EN1, in either direction.
+        /// </summary>
+        public const int DEFAULT_EN2_EN1_DELAY_MS = 450;
+
         public DlbDevice(FtdiDevice device, Ftd2xx ftd2xx = null)
         {
             _device = device;
             _ftd2xx = ftd2xx;
         }
+
+        /// <summary>
+        /// Wait in milliseconds between VBAT and EN2, used by both power_on and power_off. Zero
+        /// means no pause. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int vbat_en2_delay_ms
+        {
+            get { return _vbat_en2_delay_ms; }
+            set { _vbat_en2_delay_ms = check_delay(value); }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds between EN2 and EN1, with the same rules as vbat_en2_delay_ms.
+        /// </summary>
+        public int en2_en1_delay_ms
+        {
+            get { return _en2_en1_delay_ms; }
+            set { _en2_en1_delay_ms = check_delay(value); }
+        }
+
+        /// <summary>
+        /// Refuses a negative wait when it is set. Left to Thread.Sleep, it would throw, or hang
+        /// for -1, with the rails only partly switched.
+        /// </summary>
+        private static int check_delay(int delay_ms)
+        {
+            if (delay_ms < 0) throw new ArgumentOutOfRangeException("value", delay_ms, "Rail delay must not be negative");
+            return delay_ms;
+        }
+
         public void set_vbat_high() { channel_helper.set_output_pin(VBAT_BIT, true); }
         public void set_vbat_low() { channel_helper.set_output_pin(VBAT_BIT, false); }
         public void set_en2_high() { channel_helper.set_output_pin(EN2_BIT, true); } // VCCIO
@@ -82,27 +123,29 @@
         public void set_reset_low() { channel_helper.set_output_pin(RESET_BIT, false); }
 
         /// <summary>
-        /// Raises VBAT, waits 50 ms, raises EN2, waits 450 ms, then raises EN1, blocking the
-        /// calling thread for about 500 ms. BBOOT and RESET are left unchanged.
+        /// Raises VBAT, waits vbat_en2_delay_ms, raises EN2, waits en2_en1_delay_ms, then raises
+        /// EN1. The calling thread is blocked for the sum of both waits, about 500 ms by default.
+        /// BBOOT and RESET are left unchanged.
         /// </summary>
         public void power_on()
         {
             set_vbat_high();
-            System.Threading.Thread.Sleep(50);
+            System.Threading.Thread.Sleep(_vbat_en2_delay_ms);
             set_en2_high();
-            System.Threading.Thread.Sleep(450);
+            System.Threading.Thread.Sleep(_en2_en1_delay_ms);
             set_en1_high();
         }
 
         /// <summary>
-        /// Mirrors power_on: EN1 drops first and VBAT last, with the same 450 ms and 50 ms gaps.
+        /// Mirrors power_on: EN1 drops first and VBAT last, with the same two waits in reverse
+        /// order (450 ms and 50 ms by default).
         /// </summary>
         public void power_off()
         {
             set_en1_low();
-            System.Threading.Thread.Sleep(450);
+            System.Threading.Thread.Sleep(_en2_en1_delay_ms);
             set_en2_low();
-            System.Threading.Thread.Sleep(50);
+            System.Threading.Thread.Sleep(_vbat_en2_delay_ms);
             set_vbat_low();
         }
 
